Removing a batch of controls from a tab page, and undoing that removal, can stop halfway. If the editor fails on one control, those handled before it stay deleted (or recreated) while the rest are untouched. The page then holds a mixture that matches neither the state before the command nor the state after it, and neither undo nor redo fits it. Please make both directions all-or-nothing for the controls: when one fails, the controls already handled should be put back as far as possible, and the original failure should still reach whoever ran the command. Successful runs must behave as they do today.

The command handles its batch with plain loops. On execution it calls Delete for each entry of listJsons in order and then clears the selection. On undo it calls Create for each entry in order, then selects the controls and shows their properties. Nothing in either loop deals with a call that throws, so the first failure leaves the method with the page in whatever state it has reached.

This matters because the can-execute and can-undo checks think in whole batches. One asks whether manager.IndexOf(this.listJsons) differs from -1, the other whether it equals -1. That is a single answer for the whole list. On an existing tab page exactly one of the two is true, even when half the controls are there and half are not. Whichever direction is then offered, it is wrong for part of the batch: a removal would call Delete for controls already gone, and an undo would call Create for controls still on the page.

Take a batch of A, B and C where Delete throws on C. Today A and B are gone, C is still there, UnselectAll is never reached and the exception leaves the method. With the new behaviour the loop stops with done at 2, so Create runs for A and then for B, and the same exception continues outward. All three controls are on the page again, which is the state the removal started from.

The undo direction mirrors this. With the same batch and Create throwing on B, today A exists and B and C do not, and the selection code never runs. With the new behaviour done is 1, Delete runs for A, and the exception goes on. The page is back to having none of the three, so the undo can sensibly be tried again.

One alternative is to narrow the work to the controls that are actually present, asking IndexOf about one control at a time and remembering which ones went. That would make a half-finished batch survivable but not prevent it, and it would turn one command into a partial one. It also leans on IndexOf reflecting each Delete immediately, in the middle of the loop, which would have to be checked. Counting the calls that returned normally needs no such assumption.

The two directions are exact opposites, with Delete and Create taking the same JSON and the same tabpageID. So I put the loop in one private method, ApplyToAll, which receives the step to run and the step that takes it back. Execution passes Delete and Create, undo passes Create and Delete. Writing a try block into both methods would duplicate the counting and the recovery, and the two copies could drift apart.

Recovery walks the handled controls in list order. For a failed removal that recreates them in the order a normal undo does, and for a failed undo it deletes them in the order a normal removal does. Since some controls never left the page, recreated ones may end up behind or in front of their neighbours differently from before. That probably depends on how Create places a control, and an ordinary undo relies on the same call.

A recovery step can fail as well. I let each one fail on its own, so that one stubborn control does not keep the others from being put back, and so that the second failure does not replace the first. The first exception is the one that explains what went wrong, and a bare throw passes it on with its type unchanged. The cost is that a failed recovery step is silent, which is why the promise is to put things back as far as possible rather than always.

The control that failed is treated as untouched, because its call did not return normally. If the script side sometimes does the work and then throws, that one control could still be in the wrong state, and this has to be checked against the handler. The same goes for calls that only queue their work: a failure arriving later would not be caught here, just as it does not stop the loop today.

I leave the selection calls outside the recovery on purpose. If UnselectAll fails, the whole batch is already gone; if SetSelectedControl or ShowProperty fails, the whole batch is already back. Both are complete states that the two checks can judge correctly, so reversing the controls over a selection problem would be excessive. After a failed removal, recreated controls are not selected again, which seems an acceptable loss.

Callers record this command with the JSON of all controls on a page as well as with smaller lists, and they construct it exactly as before. Tests should use a handler that throws on a chosen control and pin the sequence of calls for both directions: failure on the first control causes no recovery calls, failure on the last recovers all earlier ones, a failing recovery step does not stop the next, and the exception received is the first one. A run without failures should produce the same Delete, Create and selection calls in the same order as now.

@@ -2,7 +2,8 @@
  * Removes a batch of controls from one tab page as an undoable command, keeping their JSON so undo
  * can create them again. The can-execute checks require the tab page to exist and look the
  * controls up by their JSON. Execution is allowed only while the controls are found, and undo only
- * while they are not.
+ * while they are not. Both directions treat the batch as a unit: if one control fails, the
+ * controls already handled are put back as far as possible and the failure is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
             ControlManager manager = this.editorDocument.FindEditor(this.deviceId)?.Control.ControlManager;
             if (manager != null)
             {
-                for (var i = 0; i < this.listJsons.Count; i++)
-                {
-                    manager.EditorScriptHandler.Delete(this.listJsons[i], this.tabpageID);
-                }
+                // If a deletion fails, the controls deleted before it are created again.
+                this.ApplyToAll(
+                    json => manager.EditorScriptHandler.Delete(json, this.tabpageID),
+                    json => manager.EditorScriptHandler.Create(json, this.tabpageID));
 
                 // Selection is cleared after the deletions, so no removed control stays selected.
                 manager.EditorScriptHandler.UnselectAll();
@@ -51,10 +52,11 @@
                 // All controls are recreated first and only then selected, so every control exists
                 // before any selection is made. The property view is then shown for the whole
                 // list.
-                for (var i = 0; i < this.listJsons.Count; i++)
-                {
-                    manager.EditorScriptHandler.Create(this.listJsons[i], this.tabpageID);
-                }
+                // If a creation fails, the controls created before it are deleted again and nothing
+                // is selected.
+                this.ApplyToAll(
+                    json => manager.EditorScriptHandler.Create(json, this.tabpageID),
+                    json => manager.EditorScriptHandler.Delete(json, this.tabpageID));
 
                 for (var i = 0; i < this.listJsons.Count; i++)
                 {
@@ -62,6 +64,45 @@
                 }
 
                 manager.ShowProperty(this.listJsons);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step for every control of the batch, in list order. If the step fails for one
+        /// control, the controls handled before it are taken back and the failure is passed on.
+        /// </summary>
+        private void ApplyToAll(Action<string> apply, Action<string> revert)
+        {
+            var done = 0;
+            try
+            {
+                for (; done < this.listJsons.Count; done++)
+                {
+                    apply(this.listJsons[done]);
+                }
+            }
+            catch
+            {
+                // done is the index of the control that failed, so it is also the number of
+                // controls that went through.
+                this.RevertFirst(done, revert);
+                throw;
+            }
+        }
+
+        private void RevertFirst(int count, Action<string> revert)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                try
+                {
+                    revert(this.listJsons[i]);
+                }
+                catch (Exception)
+                {
+                    // A control that cannot be taken back must neither stop the others from being
+                    // taken back nor hide the failure that started this.
+                }
             }
         }
 
@@ -74,7 +115,8 @@
                 if (manager.EditorScriptHandler.TabpageExist(this.tabpageID))
                 {
                     // A result other than -1 is taken to mean the controls are present. With no
-                    // editor or no tab page, both checks answer false.
+                    // editor or no tab page, both checks answer false. One answer for the whole list
+                    // is enough, because a batch that fails halfway is taken back.
                     return manager.IndexOf(this.listJsons) != -1 ;
                 }
                 return false;
@@ -89,6 +131,7 @@
             {
                 if (manager.EditorScriptHandler.TabpageExist(this.tabpageID))
                 {
+                    // Also holds after a failed undo, which deletes the controls it had created.
                     return manager.IndexOf(this.listJsons) == -1 ;
                 }
                 return false;
